The heavy-duty shelf always comes with its supports in every view: the dark strip under it in the side view, the extra 0.5 at the bottom of its front zone, and the heavy supports in 3D. There is no way to show the shelf on its own, for example in a product picture or a detail drawing where the supports distract.

Let calling code hide the supports on a given shelf and show them again. Hiding must cover all three places together. Supports stay visible by default, the support options offered stay the same, and the choice is not saved with the shelf.

Three members of this class draw the supports or make room for them, and none of them checks a setting that would leave the supports out. DrawSide draws a rectangle from Y - 0.5 with height 0.5 and then calls the base side view. GetZone takes the base zone and, for the front, moves Y down by 0.5 and adds 0.5 to the height. Render calls the base render and then RenderHeavySupports. Whoever wants the bare shelf has no setting to reach for.

The need is one switch rather than three. The strip, the zone extension and the 3D supports all express the same thing, namely that something 0.5 deep or heavier sits under the board. If only the drawing could be turned off, the front zone would still reserve 0.5 for a strip that nobody sees, and a picture fitted to that zone would carry an odd gap at the bottom. So all three have to read the same state, and I keep that state in one private field on the shelf.

Take a shelf at X 10, Y 20, with Width 18. Today DrawSide puts a dark gray rectangle at Y 19.5 with height 0.5, and then the base side view follows. With the supports hidden, that rectangle is skipped and only the base call runs. With them shown, the rectangle is the same call with the same arguments in the same order before the base, so the overlap still comes out as it does now. I leave the literals in that call alone: the height is a double there, and giving it a shared float constant could select another overload for no gain.

For the zone, take a base front zone with Y 0 and height 0.75. Today the result is Y -0.5 and height 1.25. With the supports hidden the result is the base zone itself, Y 0 and height 0.75, and with them shown it is still -0.5 and 1.25. The top edge is at 0.75 in both cases, so hiding only pulls the bottom edge up. The side zone is the base zone today whatever happens, and it remains so in both states.

An alternative is to pass a flag into the three methods. They are overrides, though, so the code that calls them through the base type would never supply the flag. A subclass without supports is another route, but the class is registered with AbstractShelf under "QSFHD", and a second type would need its own registration and would turn a matter of display into a separate product. State on the instance works with the existing signatures, and the parameterless constructor stays as it is, which matters because registration hands over the type and probably creates shelves from it.

The default needs some care. I store the state as hidden rather than shown, so that the natural value of the field, false, means what happens today. A shelf that is restored by a route which skips field initialisers then still shows its supports. The constructor needs no extra line for this either.

The other concern is saved quotes. I do not know from here how shelves are stored, so I take the cautious way. A new public property could be picked up by a serializer that walks public properties, and the saved form would change. A pair of methods, one to ask and one to set, avoids that, and marking the private field as not serialized covers a serializer that walks fields. The cost is a slightly less idiomatic shape, which seems fair for something that belongs to a view and not to the shelf itself.

Hiding is not the same as having no supports. The header comment says the shelf rests on supports and always reports SUPPORTED, and that remains true, because, apart from the method that reports it, the new state is read only in the side view, the front zone and the 3D render. There is one consequence to spell out for callers: if the front zone is also used for spacing shelves, which is probably so, a shelf with hidden supports claims 0.5 less below it. The method comment therefore says to show the supports again before laying out shelves. A zone obtained before the switch also has to be asked for again. Whether the base side view or base render draws any support parts of its own still has to be checked; this switch governs only what this class adds.

A test should pin the default first: a new shelf reports its supports as not hidden, and its front zone has Y 0.5 lower and height 0.5 greater than when hidden. It should then hide them and check that front and side zones keep the same top edge, that a recording IGraphics2D receives one rectangle fewer from DrawSide, and that showing them again brings back the first results exactly.

@@ -2,7 +2,9 @@
  * Heavy-duty plain box variant of QSF that uses plain numeric formatting, is 0.75 thick, and rests
  * on supports rather than hooks. It offers back-to-back and full-depth 18 and 20 supported options
  * and always reports SUPPORTED. It draws a 0.5 strip under the shelf in side view, extends its
- * front zone down by 0.5, and renders heavy supports after the base 3D render.
+ * front zone down by 0.5, and renders heavy supports after the base 3D render. The supports can be
+ * hidden, which leaves out the strip, the zone extension and the heavy supports together. They
+ * show by default, and hiding them does not change the support options or the support type.
  */
 using AlsaRo.SmartShelf;
 using ProductsNET;
@@ -22,6 +24,11 @@
     {
         public const string Id = "QSFHD";
 
+        // View state only, so it is not saved with the shelf. It is kept as "hidden" so that the
+        // default value, false, shows the supports.
+        [System.NonSerialized]
+        private bool SupportsHidden;
+
         public QSFHDSmartShelfShelf()
         {
             Format8th = false;
@@ -37,15 +44,40 @@
 
         public override void DrawSide(IGraphics2D G, float X, float Y, float Width, float Depth)
         {
-            //Side Drawing for overlapping top and back supports
-            G.DrawRectangle(X, Y - 0.5F, Width, 0.5, Color.Black, Color.DarkGray);
-            // The strip from Y - 0.5 to Y is drawn before the base side view, so the base drawing
-            // is laid over it.
+            if (SupportsHidden == false)
+            {
+                //Side Drawing for overlapping top and back supports
+                // The strip from Y - 0.5 to Y is drawn before the base side view, so the base
+                // drawing is laid over it.
+                G.DrawRectangle(X, Y - 0.5F, Width, 0.5, Color.Black, Color.DarkGray);
+            }
             base.DrawSide(G, X, Y, Width, Depth);
         }
 
         #endregion
         #region "036. APP10 - Options"
+        /// <summary>
+        /// Tells whether the supports are left out of the side view, the front zone and the 3D render.
+        /// </summary>
+        public bool AreSupportsHidden()
+        {
+            return SupportsHidden;
+        }
+
+        /// <summary>
+        /// Hides or shows the supports of this shelf. Only the views and the front zone follow; the
+        /// shelf is still a supported shelf with the same support options.
+        /// </summary>
+        /// <remarks>
+        /// The front zone is 0.5 shorter at the bottom while the supports are hidden, so show them
+        /// again before laying out shelves, and ask for the zone again after a change.
+        /// </remarks>
+        /// <param name="Hidden">True to hide the supports, false to show them.</param>
+        public void SetSupportsHidden(bool Hidden)
+        {
+            SupportsHidden = Hidden;
+        }
+
         public override GenericCollection<ShelfSupportOption> GetAvailableShelfSupportOption()
         {
             GenericCollection<ShelfSupportOption> available_shelf_supports = new GenericCollection<ShelfSupportOption>();
@@ -67,8 +99,9 @@
             var zone = base.GetZone(IsSide);
             // Only the front zone changes: Y moves down 0.5 and the height grows by 0.5, so the
             // top edge stays put. A base zone with Y 0 and height 0.75 becomes Y -0.5 with height
-            // 1.25.
-            if (IsSide == false)
+            // 1.25. With the supports hidden there is no strip to make room for, and the base
+            // zone is returned for the front as well.
+            if (IsSide == false && SupportsHidden == false)
                 zone = new RectangleF(zone.X, zone.Y-0.5F, zone.Width, zone.Height+0.5F);
             return zone;
         }
@@ -77,8 +110,9 @@
         public override void Render(IDrawer3D G3D)
         {
             base.Render(G3D);
-            // Heavy supports are rendered after the base shelf, on the same drawer.
-            RenderHeavySupports(G3D);
+            // Heavy supports are rendered after the base shelf, on the same drawer, unless hidden.
+            if (SupportsHidden == false)
+                RenderHeavySupports(G3D);
         }
         #endregion
     }
